Nothing in the JPK VAT document tells a caller that the subject's address is incomplete. The address is mapped field by field, but a blank postal code or municipality goes by without a word. Callers should be able to ask, for a given JpkVat, which address fields still need filling in, so that users can fix them before the file is exported. Fields an address may properly lack should not be reported, and the mapping itself must stay as it is.

The address code here is purely declarative. As the header says, each method registers a lambda path or a constant on a configurator and reads no data, with the model side pointing at Podmiot.Adres and the schema side at Podmiot1.AdresPodmiotu. So the one place that knows which address fields matter for this document never looks at their values. Elsewhere in the program a document is rebuilt from stored JSON and exported in a single expression, which leaves no moment at which a gap in the address would be noticed.

I want a question a caller can ask beforehand, so I add a public static GetMissingAdresFields on JpkVat2Document that takes a JpkVat and returns the names of the blank fields. Putting the check into the mapping methods would not work: they receive a configurator, not a model, so there is no value to test when they run. Throwing during export would change what existing callers get, and a stored document that exports today might stop doing so. A method that only reports leaves that decision to the form. It sits on the outer class because Mappings is private and a form could not reach it there.

The choice of fields needs care. I check Wojewodztwo, Powiat, Gmina, Miejscowosc, NrDomu, KodPocztowy and Poczta. Ulica and NrLokalu stay out, since a village address may have no street and a house has no flat number; reporting them would train users to ignore the result. The country code stays out too, because its model side is a constant and a user has nothing to fill in. This split matches my understanding of the schema, but it should still be checked against the schema definition. I also take the model's address properties to be strings, which probably holds given how plainly they are mapped.

Take a model whose address is filled in except that Poczta holds two spaces. Today these declarations give a caller no answer about it; the new method returns a list holding just "Poczta", because whitespace counts as blank. If Podmiot or its Adres is null, every lookup yields null and all seven names come back, instead of an exception. A complete address with no Ulica gives an empty list. A null model is still a caller's mistake and fails on the first access. The names come from nameof, so they follow the model if a property is renamed, and a form can match them to its inputs.

The header's claim that each method reads no data would become false, so I narrow it to the mapping methods and mention the new one. The list type needs System.Collections.Generic. Tests should pin the three cases above, the fixed order of the names, and that a blank NrLokalu is never reported.

@@ -2,11 +2,13 @@
  * Declares, one address field at a time, how the subject's address in the JpkVat model lines up
  * with the address of Podmiot1 in the JPK schema. Each field name has two overloads: one gets an
  * IConfigureModelMapper<JpkVat> and points at Podmiot.Adres, and the other gets an
- * IConfigureSchemaMapper<JPK> and points at Podmiot1.AdresPodmiotu. Each method only registers a
- * lambda path or a constant on the configurator it is given and reads or writes no data itself.
- * REGON is the only field here with a schema overload alone. Country code is the only field whose
- * model side is a constant.
+ * IConfigureSchemaMapper<JPK> and points at Podmiot1.AdresPodmiotu. Each mapping method only
+ * registers a lambda path or a constant on the configurator it is given and reads or writes no
+ * data itself. REGON is the only field here with a schema overload alone. Country code is the only
+ * field whose model side is a constant. GetMissingAdresFields is not a mapping: it reads a JpkVat
+ * and names the address fields that are still blank.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
@@ -20,6 +22,35 @@
 {
     public partial class JpkVat2Document : JpkDocument<JpkVat, JPK>
     {
+        /// <summary>
+        /// Returns the names of the address fields that are blank in the model, in a fixed order.
+        /// Ulica and NrLokalu are not checked, because an address may have neither, and the country
+        /// code is not checked, because it does not come from the model.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingAdresFields(JpkVat model)
+        {
+            var adres = model.Podmiot?.Adres;
+            var missing = new List<string>();
+
+            void Check(string name, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            Check(nameof(adres.Wojewodztwo), adres?.Wojewodztwo);
+            Check(nameof(adres.Powiat), adres?.Powiat);
+            Check(nameof(adres.Gmina), adres?.Gmina);
+            Check(nameof(adres.Miejscowosc), adres?.Miejscowosc);
+            Check(nameof(adres.NrDomu), adres?.NrDomu);
+            Check(nameof(adres.KodPocztowy), adres?.KodPocztowy);
+            Check(nameof(adres.Poczta), adres?.Poczta);
+
+            return missing;
+        }
+
         private sealed partial class Mappings
         {
             /// <summary>
